Both variants of AddTransmttalDetails abandon the whole merge as soon as one main row has no key value, and neither can match on a key column that holds text, so a single incomplete document costs every later row its transmittal details and the caller gets -1. A row without a key should simply stay without details while the others are filled, and text keys, including ones with an apostrophe, should match. The two variants should also share one set of merge rules, keeping their different treatment of release dates. Results for numeric keys must stay as they are.

The merge walks the main rows and, for each one, asks the copied reference table for its transmittals. The question is a filter string glued together from the key column name, an equals sign and the row's value as plain text. That works for a numeric key, where 42 under OBJECT_ID gives OBJECT_ID=42, and it is the only shape of key the code is really prepared for.

The first weakness is a row with no key. A DBNull cell turns into an empty string, the filter becomes OBJECT_ID= with nothing on its right, and Select throws a syntax error. The summary promises -1 on any exception, so one blank cell decides the result for the entire table. Rows before it already carry their values and rows after it get none, which is a poor state to hand back.

The second weakness is a text key. The method takes the column name as a parameter, so nothing says it must be numeric, yet the value is never quoted. A key such as TR-7 is read by the expression parser as a column called TR minus seven. No such column exists in any normal reference table, so Select throws again and the outcome is the same -1.

Take three main rows with OBJECT_ID 42, empty and 57, and a reference row for each of the two numbers. Under the present lines the first row gets its C_ columns, the second throws, and 57 is never reached. With the new lookup the second row gets an empty array of matches, neither length check is satisfied, and the loop carries on to fill 57. The merge then has no reason to fail on account of that blank cell.

For the text case, suppose the key column is a string column in both tables and a row holds TR-7. The filter today ends in =TR-7 and fails. The new one ends in ='TR-7' and finds the row. A key like A'1 has its apostrophe doubled, giving 'A''1', which is how the DataTable expression syntax writes a quote inside a literal. Without the doubling, quoting would only move the failure to a rarer value.

I decide on quoting from the type of the reference column, not from the type of the main cell. The filter is evaluated against the reference table, so that is the side whose type matters. If the main table carries the number as text and the reference table carries it as an integer, the unquoted form is what works today and it has to survive. The opposite mix, a number in the main table and text in the reference table, gets a quoted literal and can match.

An obvious alternative is to index the reference rows once in a dictionary keyed by text. I stay with Select, because a dictionary would need its own rules for equality. An integer 42 and a decimal 42.0 are equal to the filter but different as strings, and text comparison in a DataTable also follows the table's own case setting. A lookup that is quicker but drops matches it finds today is a bad trade, so only the way the value is written into the filter changes.

Values made only of blanks count as having no key. For a numeric column they produce the same broken filter as an empty string, and for a text column I see no sense in joining documents to transmittals through spaces. Keys of other types, such as dates, keep the unquoted form they have now. Non-numeric text in the main table against a numeric reference column also still fails, which seems right to me, since that is a mismatch between the tables and not an incomplete row.

Both overloads have the same two defects because they contain the same merge written out twice. Fixing the filter in each copy would leave two places to keep in step, so I move the shared steps into private helpers: one creates the columns, one finds the matches, one copies the acknowledgement date and one copies the release date and type code. The loop and the checks on the number of matches stay in each method, so the order of the merge is still readable there.

The overloads are not identical, though, and the differences need care. The first creates the RELEASED_ON columns as strings and stores an empty release date as an empty string. The second creates them as DateTime and skips an empty date, leaving the cell alone. I pass the column type to the helper that creates columns, and a flag to the one that copies the release date, so each overload states its choice where it makes the call.

I considered deriving that flag from the actual type of the target column. It looks neater, but a column is only created when absent, so a table may arrive with C_RELEASED_ON already present in the other type. Deriving the rule would quietly change what each overload does with such a table. An explicit argument keeps the present behaviour in that corner too.

The reference number has another small asymmetry: the first match goes through ToString, while the second is assigned as the raw cell, so a DBNull stays DBNull there. I leave those two assignments in the loop and do not force them into a helper. The acknowledgement date, on the other hand, is copied twice from the first match whenever a second match exists. The repeat writes the same value again, so copying it once in the first branch gives the same result.

What a caller can notice is limited. A merge that returned -1 because of a blank key, or because a text key was not quoted, can now finish with its rows filled. Whoever calls these methods probably treats -1 as a failed load, and it still has to be checked that nobody relies on that to detect documents without a key. The public signatures do not change, so existing calls compile as before, and the summary needs a sentence on rows without a key.

Tests should run both overloads on a table with a blank key between two good ones and expect both neighbours to be filled, then repeat with TR-7 and A'1 in string columns. A numeric run with two matches should pin the C_ and P_ values, the acknowledgement date from the first match, and a DBNull second reference number staying DBNull. An empty release date should give an empty string from the first overload and DBNull from the second when each creates its own columns.

@@ -31,6 +31,8 @@
         /// Returns 1 after a merge or when there is nothing to merge. Returns 0 with sErr set when
         /// the key column is missing from either table, and -1 on any exception. A null oDsMain
         /// reaches the AcceptChanges call below and ends in the catch with -1.
+        /// A main row without a key value gets no transmittal details and does not stop the merge.
+        /// The key column may hold numbers or text.
         /// </summary>
         public int AddTransmttalDetails(ref DataSet oDsMain, string sColumn, ref string sErr)
         {
@@ -48,50 +50,24 @@
                     DataTable dtTransRef = oDsMain.Tables[1].Copy();
                     if (oDsMain.Tables[0].Columns.Contains(sColumn) && dtTransRef.Columns.Contains(sColumn))
                     {
-                        // Each column is added only when absent, so calling this again on the same
-                        // table does not throw a duplicate-column error.
-                        if (!oDsMain.Tables[0].Columns.Contains("C_TRANS_REF_NO"))
-                            oDsMain.Tables[0].Columns.Add("C_TRANS_REF_NO", typeof(string));
-                        if (!oDsMain.Tables[0].Columns.Contains("C_RELEASED_ON"))
-                            oDsMain.Tables[0].Columns.Add("C_RELEASED_ON", typeof(string));
-                        if (!oDsMain.Tables[0].Columns.Contains("C_TRANS_TYPE_CODE"))
-                            oDsMain.Tables[0].Columns.Add("C_TRANS_TYPE_CODE", typeof(string));
-                        if (!oDsMain.Tables[0].Columns.Contains("P_TRANS_REF_NO"))
-                            oDsMain.Tables[0].Columns.Add("P_TRANS_REF_NO", typeof(string));
-                        if (!oDsMain.Tables[0].Columns.Contains("P_RELEASED_ON"))
-                            oDsMain.Tables[0].Columns.Add("P_RELEASED_ON", typeof(string));
-                        if (!oDsMain.Tables[0].Columns.Contains("P_TRANS_TYPE_CODE"))
-                            oDsMain.Tables[0].Columns.Add("P_TRANS_TYPE_CODE", typeof(string));
-                        if (!oDsMain.Tables[0].Columns.Contains("T_ACKNOWLEDGE_ON"))
-                            oDsMain.Tables[0].Columns.Add("T_ACKNOWLEDGE_ON", typeof(DateTime));
+                        AddTransmittalColumns(oDsMain.Tables[0], typeof(string));
                         oDsMain.Tables[0].AcceptChanges();
                         if (oDsMain.Tables[1].Rows.Count > 0)
                         {
                             DataRow[] drConTrans;
                             foreach (DataRow row in oDsMain.Tables[0].Rows)
                             {
-                                // The filter is the key name, "=", and the row's value as text,
-                                // e.g. OBJECT_ID=42. Matches come in Select order: the first fills
-                                // the C_ columns, the second the P_ columns, and any later matches
-                                // are ignored.
-                                drConTrans = dtTransRef.Select(sColumn + "=" + row[sColumn]?.ToString());
+                                // Matches come in Select order: the first fills the C_ columns,
+                                // the second the P_ columns, and any later matches are ignored. A
+                                // row without a key has no matches and is left as it is.
+                                drConTrans = SelectTransmittalRows(dtTransRef, sColumn, row[sColumn]);
                                 if (drConTrans.Length > 0)
                                 {
                                     row["C_TRANS_REF_NO"] = drConTrans[0]["TRANS_REF_NO"].ToString();
-                                    if (dtTransRef.Columns.Contains("ACKNOWLEDGE_ON"))
-                                    {
-                                        // ACKNOWLEDGE_ON is copied only when non-empty. An empty
-                                        // value leaves DBNull in the DateTime column instead of
-                                        // failing conversion.
-                                        if (drConTrans[0]["ACKNOWLEDGE_ON"].ToString().Length > 0)
-                                            row["T_ACKNOWLEDGE_ON"] = drConTrans[0]["ACKNOWLEDGE_ON"].ToString();
-
-                                    }
+                                    CopyAcknowledgedOn(drConTrans[0], row);
                                     // In this overload C_RELEASED_ON is a string column, so an
                                     // empty RELEASED_ON is stored as an empty string.
-                                    row["C_RELEASED_ON"] = Convert.ToString(drConTrans[0]["RELEASED_ON"].ToString());
-                                    if (dtTransRef.Columns.Contains("TRANS_TYPE_CODE"))
-                                        row["C_TRANS_TYPE_CODE"] = Convert.ToString(drConTrans[0]["TRANS_TYPE_CODE"].ToString());
+                                    CopyTransmittalFields(drConTrans[0], row, "C_", true);
                                 }
                                 // Only runs when a second match exists. T_ACKNOWLEDGE_ON is still
                                 // read from drConTrans[0], so it keeps the first match's value.
@@ -100,15 +76,7 @@
                                     // Assigned as the raw cell value rather than through ToString,
                                     // so DBNull stays DBNull.
                                     row["P_TRANS_REF_NO"] = drConTrans[1]["TRANS_REF_NO"];
-                                    if (dtTransRef.Columns.Contains("ACKNOWLEDGE_ON"))
-                                    {
-                                        if (drConTrans[0]["ACKNOWLEDGE_ON"].ToString().Length > 0)
-                                            row["T_ACKNOWLEDGE_ON"] = drConTrans[0]["ACKNOWLEDGE_ON"].ToString();
-
-                                    }
-                                    row["P_RELEASED_ON"] = Convert.ToString(drConTrans[1]["RELEASED_ON"].ToString());
-                                    if (dtTransRef.Columns.Contains("TRANS_TYPE_CODE"))
-                                        row["P_TRANS_TYPE_CODE"] = Convert.ToString(drConTrans[1]["TRANS_TYPE_CODE"].ToString());
+                                    CopyTransmittalFields(drConTrans[1], row, "P_", true);
                                 }
                             }
                         }
@@ -160,58 +128,28 @@
                     DataTable dtTransRef = oDsMain.Tables[1].Copy();
                     if (oDsMain.Tables[0].Columns.Contains(sColumn) && dtTransRef.Columns.Contains(sColumn))
                     {
-                        if (!oDsMain.Tables[0].Columns.Contains("C_TRANS_REF_NO"))
-                            oDsMain.Tables[0].Columns.Add("C_TRANS_REF_NO", typeof(string));
-                        if (!oDsMain.Tables[0].Columns.Contains("C_RELEASED_ON"))
-                            oDsMain.Tables[0].Columns.Add("C_RELEASED_ON", typeof(DateTime));
-                        if (!oDsMain.Tables[0].Columns.Contains("C_TRANS_TYPE_CODE"))
-                            oDsMain.Tables[0].Columns.Add("C_TRANS_TYPE_CODE", typeof(string));
-                        if (!oDsMain.Tables[0].Columns.Contains("P_TRANS_REF_NO"))
-                            oDsMain.Tables[0].Columns.Add("P_TRANS_REF_NO", typeof(string));
-                        if (!oDsMain.Tables[0].Columns.Contains("P_RELEASED_ON"))
-                            oDsMain.Tables[0].Columns.Add("P_RELEASED_ON", typeof(DateTime));
-                        if (!oDsMain.Tables[0].Columns.Contains("P_TRANS_TYPE_CODE"))
-                            oDsMain.Tables[0].Columns.Add("P_TRANS_TYPE_CODE", typeof(string));
-                        if (!oDsMain.Tables[0].Columns.Contains("T_ACKNOWLEDGE_ON"))
-                            oDsMain.Tables[0].Columns.Add("T_ACKNOWLEDGE_ON", typeof(DateTime));
+                        AddTransmittalColumns(oDsMain.Tables[0], typeof(DateTime));
                         oDsMain.Tables[0].AcceptChanges();
                         if (oDsMain.Tables[1].Rows.Count > 0)
                         {
                             DataRow[] drConTrans;
                             foreach (DataRow row in oDsMain.Tables[0].Rows)
                             {
-                                drConTrans = dtTransRef.Select(sColumn + "=" + row[sColumn]?.ToString());
+                                drConTrans = SelectTransmittalRows(dtTransRef, sColumn, row[sColumn]);
                                 if (drConTrans.Length > 0)
                                 {
                                     row["C_TRANS_REF_NO"] = drConTrans[0]["TRANS_REF_NO"].ToString();
-                                    if (dtTransRef.Columns.Contains("ACKNOWLEDGE_ON"))
-                                    {
-                                        if (drConTrans[0]["ACKNOWLEDGE_ON"].ToString().Length > 0)
-                                            row["T_ACKNOWLEDGE_ON"] = drConTrans[0]["ACKNOWLEDGE_ON"].ToString();
-
-                                    }
-                                    // The empty check keeps an empty string out of the DateTime
-                                    // column, where conversion would throw; the cell stays DBNull
-                                    // instead.
-                                    if (drConTrans[0]["RELEASED_ON"].ToString().Length > 0)
-                                        row["C_RELEASED_ON"] = drConTrans[0]["RELEASED_ON"].ToString();
-                                    if (dtTransRef.Columns.Contains("TRANS_TYPE_CODE"))
-                                        row["C_TRANS_TYPE_CODE"] = Convert.ToString(drConTrans[0]["TRANS_TYPE_CODE"].ToString());
+                                    CopyAcknowledgedOn(drConTrans[0], row);
+                                    // An empty RELEASED_ON is skipped in this overload. It keeps an
+                                    // empty string out of the DateTime column, where conversion
+                                    // would throw.
+                                    CopyTransmittalFields(drConTrans[0], row, "C_", false);
                                 }
                                 if (drConTrans.Length > 1)
                                 {
                                     row["P_TRANS_REF_NO"] = drConTrans[1]["TRANS_REF_NO"];
-                                    if (dtTransRef.Columns.Contains("ACKNOWLEDGE_ON"))
-                                    {
-                                        if (drConTrans[0]["ACKNOWLEDGE_ON"].ToString().Length > 0)
-                                            row["T_ACKNOWLEDGE_ON"] = drConTrans[0]["ACKNOWLEDGE_ON"].ToString();
-
-                                    }
                                     // Same empty guard for the second match's release date.
-                                    if (drConTrans[1]["RELEASED_ON"].ToString().Length > 0)
-                                        row["P_RELEASED_ON"] = drConTrans[1]["RELEASED_ON"].ToString();
-                                    if (dtTransRef.Columns.Contains("TRANS_TYPE_CODE"))
-                                        row["P_TRANS_TYPE_CODE"] = Convert.ToString(drConTrans[1]["TRANS_TYPE_CODE"].ToString());
+                                    CopyTransmittalFields(drConTrans[1], row, "P_", false);
                                 }
                             }
                         }
@@ -242,6 +180,73 @@
                 iRslt = -1;
             }
             return iRslt;
+        }
+
+        /// <summary>
+        /// Adds the transmittal columns to the main table. tReleasedOn is the type given to the two
+        /// RELEASED_ON columns when they are created here.
+        /// </summary>
+        private static void AddTransmittalColumns(DataTable dtMain, System.Type tReleasedOn)
+        {
+            AddColumnIfAbsent(dtMain, "C_TRANS_REF_NO", typeof(string));
+            AddColumnIfAbsent(dtMain, "C_RELEASED_ON", tReleasedOn);
+            AddColumnIfAbsent(dtMain, "C_TRANS_TYPE_CODE", typeof(string));
+            AddColumnIfAbsent(dtMain, "P_TRANS_REF_NO", typeof(string));
+            AddColumnIfAbsent(dtMain, "P_RELEASED_ON", tReleasedOn);
+            AddColumnIfAbsent(dtMain, "P_TRANS_TYPE_CODE", typeof(string));
+            AddColumnIfAbsent(dtMain, "T_ACKNOWLEDGE_ON", typeof(DateTime));
+        }
+
+        /// <summary>
+        /// A column that already exists keeps its type, so merging into the same table again does
+        /// not throw a duplicate-column error.
+        /// </summary>
+        private static void AddColumnIfAbsent(DataTable dtTarget, string sName, System.Type tColumn)
+        {
+            if (!dtTarget.Columns.Contains(sName))
+                dtTarget.Columns.Add(sName, tColumn);
+        }
+
+        /// <summary>
+        /// Returns the reference rows whose key equals oKey, in Select order. An empty key gives an
+        /// empty array.
+        /// </summary>
+        private static DataRow[] SelectTransmittalRows(DataTable dtTransRef, string sColumn, object oKey)
+        {
+            string sKey = Convert.ToString(oKey);
+            if (sKey.Trim().Length == 0)
+                return new DataRow[0];
+            // The filter runs against the reference table, so its column type decides the form:
+            // OBJECT_ID=42 for a number, OBJECT_ID='TR-7' for text.
+            if (dtTransRef.Columns[sColumn].DataType == typeof(string))
+                sKey = "'" + sKey.Replace("'", "''") + "'";
+            return dtTransRef.Select(sColumn + "=" + sKey);
+        }
+
+        /// <summary>
+        /// Copies ACKNOWLEDGE_ON when the reference table has it and it is non-empty. An empty value
+        /// leaves the DateTime cell untouched instead of failing conversion.
+        /// </summary>
+        private static void CopyAcknowledgedOn(DataRow drTrans, DataRow drMain)
+        {
+            if (!drTrans.Table.Columns.Contains("ACKNOWLEDGE_ON"))
+                return;
+            string sAcknowledged = drTrans["ACKNOWLEDGE_ON"].ToString();
+            if (sAcknowledged.Length > 0)
+                drMain["T_ACKNOWLEDGE_ON"] = sAcknowledged;
+        }
+
+        /// <summary>
+        /// Copies the release date and the type code into the columns starting with sPrefix.
+        /// bKeepEmptyDate stores an empty release date as an empty string; otherwise it is skipped.
+        /// </summary>
+        private static void CopyTransmittalFields(DataRow drTrans, DataRow drMain, string sPrefix, bool bKeepEmptyDate)
+        {
+            string sReleased = drTrans["RELEASED_ON"].ToString();
+            if (bKeepEmptyDate || sReleased.Length > 0)
+                drMain[sPrefix + "RELEASED_ON"] = sReleased;
+            if (drTrans.Table.Columns.Contains("TRANS_TYPE_CODE"))
+                drMain[sPrefix + "TRANS_TYPE_CODE"] = drTrans["TRANS_TYPE_CODE"].ToString();
         }
         #endregion
         /// <summary>
